The rule tests check each value input rule at only one point. Size input is checked only at the upper limit. A bad typed value is checked only for the signed 16-bit column. The "past the block" rule is checked only for a double on the last row. Nothing shows that a refused device is kept out of the history, or that a valid interval is applied. A slip at a range edge, or in any other column's validation, could pass unnoticed. The suite should cover these boundaries and the other value types.

The file tests the monitor form's rules through shared helpers: Start, Enter, Menu, Tick, OnDialog, Answer, ClickCell, Read and Write. Each test pins one or two behaviours. Most of them pin only a single point of a rule, even where the rule has two edges or applies to several columns.

The size check refuses "0", "4097" and "x" and then accepts "4096". That covers the upper edge only. A check written as "greater than 1" instead of "at least 1" would refuse a one-row view and no test would notice. Negative sizes are not tried either. I'll add "-1" to the refused list, check that "1" gives exactly one row, and then keep the existing "4096" check. The comment above the loop names only the upper limit as accepted and must now name both edges.

The device history test shows that the starting D0 counts as an entry, that the newest sixteen are kept, and that repeating an entry adds no duplicate. The first test shows that a refused device turns the box yellow and leaves the grid where it was. No test ties these together: a refused entry such as "Q5" or "D99999" could still land in the AutoCompleteCustomSource. The settings test already shows two entries after entering D10. So a new fact can enter D10 and then the same four bad entries the first test uses. It then asserts that the history is exactly D0 then D10, and that the grid still starts at D10. That follows only from behaviour the other tests already pin.

The value-type theory writes one input per column and checks that six words read back. Words the input should not touch stay at 0x7777. That setup is good for boundaries, because it catches both wrong values and stray writes. Each column has only one row today. I'll add the edges that are easy to get wrong with signs and halves.

For the signed 16-bit column, "-32768" should give the single word -32768 and "32767" should give 32767. For COL_UINT16, "65535" gives 0xFFFF, which reads back as -1 in the short array. For COL_INT32, "2147483647" is 0x7FFFFFFF. Low word first, that gives -1 and then 32767, just as the existing -131072 row gives 0 then -2. For column 21, "65536" is 0x00010000, so the words are 0 and 1. That shows the carry lands in the high word.

For floats, the existing 1.5 row writes 0 then 16320, which is 0x3FC0. So "-2" is 0xC0000000, with words 0 and unchecked((short)0xC000). For doubles, 2.25 gives 0x4002 in the fourth word. So "-1" is 0xBFF0000000000000: three zero words and then unchecked((short)0xBFF0). These rows exercise the sign bit of each float format. That is the part most likely to go wrong if the encoder ever shifts with sign extension.

I'll leave ASCII alone. With "ABC" the null lands in the high byte of the second word, and the third word stays 0x7777. I cannot tell from here whether an even-length string also writes a terminating word, so a row for it would guess at behaviour.

The bad-input test is the weakest spot. It tries only "70000" on column 17. It uses OnDialog<InputInteger>, yet the value-type theory catches the dialog for the same column 17 as InputDialog. The timer test catches COL_UINT16 as InputInteger too. So matching on InputDialog covers every value column's dialog, and the integer columns still get the dialog they get today.

I'll turn the fact into a theory over column and input. It keeps the original (17, "70000") row and adds rows for every column:
- "-32769" on 17.
- "65536" and "-1" on COL_UINT16.
- "10000" and "G" on the hex column 19. The first has five hex digits and the second is not a hex digit.
- "2147483648" on COL_INT32.
- "-1" on the unsigned column 21.
- "123456789" on column 22.
- "x" on COL_FLOAT and COL_DOUBLE.

The dialog check stays as it was: the dialog is still visible and its first text box is yellow. The write check gets stronger. Instead of only D0, it reads four words from D0 and expects all of them zero, so a refused double cannot leave a partial write behind.

I'll add a Tick before the click. The value-type theory ticks before clicking. The timer test notes that the tick is what fills a row's cells. The wider columns probably need that before their cells open input. Start writes nothing to D0, so the zero expectation holds whether or not the tick runs.

An example shows the gain. Under the present lines, a hex column that took "10000" and kept only the low 16 bits would write 0 to D0 and close the dialog, and no test would fail. Under the new theory, the row (19, "10000") finds the dialog closed and fails on stayed. A float column that parsed "x" as 0 would fail the same way.

The past-the-block test checks only COL_DOUBLE at row 99. It reads the cell without a tick, shows "----", and confirms that no InputDialog opens. The rule is really about width. With a hundred rows the block ends at D99, so a double at row 97 needs D97 to D100 and is already past the end. Any 32-bit value at row 99 needs D100 as well. So I'll make it a theory over (COL_DOUBLE, 99), (COL_DOUBLE, 97), (COL_INT32, 99), (21, 99), (22, 99) and (COL_FLOAT, 99). The Cell and ClickCell calls use the parameters, and the comment speaks of the value's width rather than a double only. Row 97 is the useful edge: an off-by-one in the width test would accept it, while row 99 would still be refused.

Last, the interval test shows that 50 ms is refused and the timer stays at 500. The stored-settings test shows that 20 is raised to 100, so 100 is the floor. No test shows that a typed valid interval reaches tmrComm. A new fact can answer "100" to the InputInteger opened by StsInterval_DoubleClick and expect an Interval of 100. That pins both sides of the same lower bound: 50 refused, 100 applied. Answer commits the dialog the same way the settings test relies on when it changes the host.

I considered a new theory for the HL byte order on numeric columns, and more maker rows for timers and counters. Both would assert behaviour that the present tests give no hint of, so I leave them out. Every new expectation here comes from an encoding, limit or refusal that an existing test already shows for a neighbouring case. No existing assertion is dropped or weakened.

@@ -26,14 +26,16 @@
             Assert.Equal(Color.Yellow, Get<TextBox>("txtDevice").BackColor);
             Assert.Equal("D0", Cell(0, 0));
         }
-        // Sizes of 0 and 4097 and text that is not a number are all refused, while the upper limit
-        // of 4096 is accepted.
-        foreach (string text in new[] { "0", "4097", "x" })
+        // Sizes of 0, -1 and 4097 and text that is not a number are all refused, while the lower
+        // limit of 1 and the upper limit of 4096 are both accepted.
+        foreach (string text in new[] { "0", "-1", "4097", "x" })
         {
             Enter("txtSize", text);
             Assert.Equal(Color.Yellow, Get<TextBox>("txtSize").BackColor);
             Assert.Equal(100, Grid.Rows.Count);
         }
+        Enter("txtSize", "1");
+        Assert.Equal(1, Grid.Rows.Count);
         Enter("txtSize", "4096");
         Assert.Equal(4096, Grid.Rows.Count);
     }
@@ -54,6 +56,23 @@
         Assert.Equal(16, history.Length);
         Assert.Equal("D2", history[0]);
         Assert.Equal("D17", history[15]);
+    }
+
+    [Fact]
+    public void RefusedDeviceIsNotAddedToTheHistory()
+    {
+        Start();
+        Enter("txtDevice", "D10");
+        // Each refused entry turns the box yellow, but none of them reaches the history, which
+        // still holds only the starting D0 and D10, and the grid still starts at D10.
+        foreach (string text in new[] { "Q5", "D5.1", "D99999", "" })
+        {
+            Enter("txtDevice", text);
+        }
+        var history = Get<TextBox>("txtDevice").AutoCompleteCustomSource.Cast<string>().ToArray();
+
+        Assert.Equal(new[] { "D0", "D10" }, history);
+        Assert.Equal("D10", Cell(0, 0));
     }
 
     [Theory]
@@ -123,6 +142,13 @@
     [InlineData(COL_ASCII, "ABC", new short[] { 0x4241, 0x43 })]
     [InlineData(COL_FLOAT, "1.5", new short[] { 0, 16320 })]
     [InlineData(COL_DOUBLE, "2.25", new short[] { 0, 0, 0, 16386 })]
+    [InlineData(17, "-32768", new short[] { -32768 })]
+    [InlineData(17, "32767", new short[] { 32767 })]
+    [InlineData(COL_UINT16, "65535", new short[] { -1 })]
+    [InlineData(COL_INT32, "2147483647", new short[] { -1, 32767 })]
+    [InlineData(21, "65536", new short[] { 0, 1 })]
+    [InlineData(COL_FLOAT, "-2", new short[] { 0, unchecked((short)0xC000) })]
+    [InlineData(COL_DOUBLE, "-1", new short[] { 0, 0, 0, unchecked((short)0xBFF0) })]
     public void EachValueTypeWritesItsWords(int col, string input, short[] words)
     {
         Start();
@@ -139,28 +165,47 @@
         Assert.Equal(expected, Read("D10", 6));
     }
 
-    [Fact]
-    public void WrongInputKeepsTheDialogOpenAndWritesNothing()
-    {
-        Start();
-        Menu("mnuEdit1");
+    [Theory]
+    [InlineData(17, "70000")]
+    [InlineData(17, "-32769")]
+    [InlineData(COL_UINT16, "65536")]
+    [InlineData(COL_UINT16, "-1")]
+    [InlineData(19, "10000")]
+    [InlineData(19, "G")]
+    [InlineData(COL_INT32, "2147483648")]
+    [InlineData(21, "-1")]
+    [InlineData(22, "123456789")]
+    [InlineData(COL_FLOAT, "x")]
+    [InlineData(COL_DOUBLE, "x")]
+    public void WrongInputKeepsTheDialogOpenAndWritesNothing(int col, string input)
+    {
+        Start();
+        Menu("mnuEdit1");
+        Tick();
         bool stayed = false;
-        OnDialog<InputInteger>(dlg =>
-        {
-            // 70000 does not fit the signed 16-bit column 17, so the dialog stays open with a
-            // yellow box.
-            Answer(dlg, "70000");
+        OnDialog<InputDialog>(dlg =>
+        {
+            // Each input is out of range or not a number for its column; for example, 70000 does
+            // not fit the signed 16-bit column 17, so the dialog stays open with a yellow box.
+            Answer(dlg, input);
             stayed = dlg.Visible && Controls<TextBox>(dlg).First().BackColor == Color.Yellow;
             Press(dlg, "キャンセル");
         });
-        ClickCell(17, 0);
+        ClickCell(col, 0);
 
         Assert.True(stayed);
-        Assert.Equal(0, Read("D0", 1)[0]);
-    }
-
-    [Fact]
-    public void CellsPastTheBlockOpenNoInput()
+        // Nothing is written, so even the four words a double would use stay zero.
+        Assert.Equal(new short[4], Read("D0", 4));
+    }
+
+    [Theory]
+    [InlineData(COL_DOUBLE, 99)]
+    [InlineData(COL_DOUBLE, 97)]
+    [InlineData(COL_INT32, 99)]
+    [InlineData(21, 99)]
+    [InlineData(22, 99)]
+    [InlineData(COL_FLOAT, 99)]
+    public void CellsPastTheBlockOpenNoInput(int col, int row)
     {
         Start();
         Menu("mnuEdit1");
@@ -170,10 +215,11 @@
             opened = true;
             Press(dlg, "キャンセル");
         });
-        // Row 99 cannot hold a double, so clicking its ---- cell opens no input.
-        ClickCell(COL_DOUBLE, 99);
-
-        Assert.Equal("----", Cell(COL_DOUBLE, 99));
+        // The block ends at D99, so a value whose words run past it, such as a double at row 97
+        // or any 32-bit value at row 99, shows ---- and clicking that cell opens no input.
+        ClickCell(col, row);
+
+        Assert.Equal("----", Cell(col, row));
         Assert.False(opened);
     }
 
@@ -214,6 +260,18 @@
 
         Assert.True(stayed);
         Assert.Equal(500, Get<System.Windows.Forms.Timer>("tmrComm").Interval);
+    }
+
+    [Fact]
+    public void IntervalAtItsLowerLimitIsApplied()
+    {
+        Start();
+        // 100 ms is the lowest interval, the same value a stored 20 rises to, so typing it is
+        // accepted and the timer takes it at once.
+        OnDialog<InputInteger>(dlg => Answer(dlg, "100"));
+        Call("StsInterval_DoubleClick", Form, EventArgs.Empty);
+
+        Assert.Equal(100, Get<System.Windows.Forms.Timer>("tmrComm").Interval);
     }
 
     [Fact]
